Reading a meter's identification takes three separate clicks today: ID1, ID2 and firmware each have their own button, and each read is started on its own. Users who want the full identification of a meter have to click all three and wait between them. Clicking another of these buttons while one read is still running can also start a second exchange on the line. I want one command that reads ID1, ID2 and the firmware version in that order and stops at the first read that fails. While it runs, the single read buttons and the readout command should be disabled.

The view model offers three identification reads. ID1CommandExecute, ID2CommandExecute and FWCommandExecute are `async void` handlers. Each awaits DoFormattedRead with the code "D000", "D001" or "FF01" and, when the result is not null, stores GetFirstValueOrNull into DeviceID1, DeviceID2 or DeviceFW and echoes it through DispatchResult. Each has a Can* guard that returns `_AppStatus.CanExecuteCommand` and nothing more. OnAppStateChanged tells the view to re-query those guards whenever the app state changes.

A meter is usually identified by all three values together. The user has to click three buttons, and every click is a separate fire-and-forget call. Because the handlers are `async void`, nothing can wait for one of them to finish before starting the next. So a "read everything" command cannot just call the three existing handlers one after another: they would all start at once and compete for the same IEC line. That is the main gap. To sequence the reads I need something awaitable for each one.

I therefore move the body of each handler into a private method that returns `Task<bool>`. ReadDeviceID1Async, ReadDeviceID2Async and ReadDeviceFWAsync do exactly what the handlers did before: await DoFormattedRead with the same code and an empty value, and on a non-null result store the first value and dispatch it. They return true in that case and false when DoFormattedRead gave back null. The public handlers keep their names and `async void` signatures and now just await the matching private method. Caliburn binds buttons to these names by convention, so renaming or changing them would break the view. Behaviour per button stays the same: same register code, same property set, same text dispatched, and nothing stored on null.

The new public ReadAllCommandExecute awaits ID1, then ID2, then the firmware read, and moves on only while the previous step returned true. I chain them with nested conditions on the awaited booleans, so a failed step ends the sequence. I considered reading all three regardless of failures. But DoFormattedRead returns null when the service threw, and in the usual case that means the line or the meter is not answering. Sending two more requests then would only pile up errors or message boxes from the CommandContextException branch. Stopping early is the safer default, and any values not reached keep whatever they held before.

One subtlety decides what "fails" means. DoFormattedRead also returns the message when the answer is not Acknowledge. It dispatches the answer type in that case but still hands the message back. The single-button handlers treat that as success and store whatever GetFirstValueOrNull yields, possibly null. The new private methods keep that rule, so for the sequence a non-acknowledged answer is still a completed step and the next read follows. Only a null result, meaning an exception or no message at all, stops it. I keep this rule deliberately, so that Read All gives the same outcome as clicking the three buttons by hand.

The second gap is overlap. While the sequence runs, `_AppStatus.CanExecuteCommand` probably becomes true for a moment between two reads, as soon as one R2 exchange has finished and before the next has started. In that window the ID buttons, the readout button, or Read All itself could be clicked and start a competing exchange. I add a private `_ReadAllRunning` flag. CanID1CommandExecute, CanID2CommandExecute, CanFWCommandExecute and CanCommandExecute each return `CanExecuteCommand && !_ReadAllRunning`, and the new CanReadAllCommandExecute follows the same pattern. The guards that are virtual stay virtual, and when no sequence is running they return exactly what they return today.

Changing the flag has to be announced, or the bound buttons never re-query their guards. A small SetReadAllRunning helper sets the field and raises property-changed for CanCommandExecute, the three ID guards and CanReadAllCommandExecute. ReadAllCommandExecute sets the flag to true before the first read and clears it in a `finally` block. The button therefore always re-enables, even if DispatchResult or a property setter throws in the middle. DoFormattedRead already swallows service exceptions, so the `finally` is mainly a safeguard. Because the handler is `async void`, an escaping exception would otherwise leave the buttons disabled for good.

OnAppStateChanged also has to announce the new guard, so that Read All greys out and comes back with the app state just like the other buttons. I add one NotifyOfPropertyChange for CanReadAllCommandExecute there. The existing notifications, including the one for CanID1CommandExecute that appears twice, stay as they are because they are not part of this task. The comment above them still holds.

The firmware step goes through the DeviceFW setter, as the single button does. That setter writes AppR2FWVersion into the settings and publishes an AppMenuToolbarMessage for the Command menu. Running Read All therefore refreshes the menu once, at the end, and only if the sequence gets that far. If ID2 fails, the firmware is never read: the stored firmware setting stays untouched and no menu message is published. That matches what the user would see after clicking ID1 and ID2 by hand and getting an error on the second.

Here is a concrete run. Say the meter answers D000 with "12345678", then the service throws on D001. Today a user clicks ID1 and sees "12345678". They click ID2, the exception is swallowed, and nothing changes. Then they click FW and a third request goes out to a meter that is probably not responding. With the new command, DeviceID1 becomes "12345678" and is dispatched, the D001 step returns false, and the FF01 request is never sent. DeviceID2 and DeviceFW keep their earlier values, and the guards re-enable once the flag clears.

A second case is a meter that answers all three, with D001 coming back as a non-acknowledged message. DoFormattedRead dispatches the answer type and returns the message. The ID2 step stores GetFirstValueOrNull, which may be null, and returns true, so FF01 is still read and DeviceFW is updated and persisted. That is the same result as pressing the three buttons in sequence today.

I do not add a header string for the new command. The existing headers come from resources, and adding a resource entry is outside this class. The view still needs a button named after ReadAllCommandExecute, which Caliburn will wire up with its guard. Until then the command is available to any caller, in the same way the toolbar already resolves this view model through IoC and calls CommandExecute directly. CommandExecute itself is unchanged apart from its guard, and so is the readout path.

A test should pin down the order of the codes sent to R2Async: "D000", then "D001", then "FF01". It should check that a null result at any step prevents all later calls. It should check that the five Can* guards read false while the sequence is awaiting the service and true again afterwards, with the app status reporting that commands can run. It should also check that each single-button handler still sets its property and dispatches its value exactly as before.

@@ -53,6 +53,11 @@
         private string _DeviceFW;
 
         /// <summary>
+        /// _ReadAllRunning
+        /// </summary>
+        private bool _ReadAllRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CROViewModel"/> class.
         /// </summary>
         /// <param name="msgBoxService">msgBoxService</param>
@@ -247,7 +252,7 @@
         {
             get
             {
-                return this._AppStatus.CanExecuteCommand;
+                return this._AppStatus.CanExecuteCommand && !this._ReadAllRunning;
             }
         }
 
@@ -265,12 +270,22 @@
             this.NotifyOfPropertyChange("CanID2CommandExecute");
             this.NotifyOfPropertyChange("CanID1CommandExecute");
             this.NotifyOfPropertyChange("CanFWCommandExecute");
+            this.NotifyOfPropertyChange("CanReadAllCommandExecute");
         }
 
         /// <summary>
         /// ID1CommandExecute
         /// </summary>
         public async void ID1CommandExecute()
+        {
+            await this.ReadDeviceID1Async();
+        }
+
+        /// <summary>
+        /// ReadDeviceID1Async
+        /// </summary>
+        /// <returns>true if a message was received</returns>
+        private async Task<bool> ReadDeviceID1Async()
         {
             // A null result means the read failed or threw. In that case the stored identifier is
             // left unchanged.
@@ -279,7 +294,10 @@
             {
                 this.DeviceID1 = dm.GetFirstValueOrNull();
                 this.DispatchResult(this.DeviceID1);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -289,7 +307,7 @@
         {
             get
             {
-                return this._AppStatus.CanExecuteCommand;
+                return this._AppStatus.CanExecuteCommand && !this._ReadAllRunning;
             }
         }
 
@@ -297,13 +315,25 @@
         /// ID2CommandExecute
         /// </summary>
         public async void ID2CommandExecute()
+        {
+            await this.ReadDeviceID2Async();
+        }
+
+        /// <summary>
+        /// ReadDeviceID2Async
+        /// </summary>
+        /// <returns>true if a message was received</returns>
+        private async Task<bool> ReadDeviceID2Async()
         {
             var dm = await this.DoFormattedRead("D001", string.Empty);
             if (dm != null)
             {
                 this.DeviceID2 = dm.GetFirstValueOrNull();
                 this.DispatchResult(this.DeviceID2);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -313,7 +343,7 @@
         {
             get
             {
-                return this._AppStatus.CanExecuteCommand;
+                return this._AppStatus.CanExecuteCommand && !this._ReadAllRunning;
             }
         }
 
@@ -321,13 +351,25 @@
         /// FWCommandExecute
         /// </summary>
         public async void FWCommandExecute()
+        {
+            await this.ReadDeviceFWAsync();
+        }
+
+        /// <summary>
+        /// ReadDeviceFWAsync
+        /// </summary>
+        /// <returns>true if a message was received</returns>
+        private async Task<bool> ReadDeviceFWAsync()
         {
             var dm = await this.DoFormattedRead("FF01", string.Empty);
             if (dm != null)
             {
                 this.DeviceFW = dm.GetFirstValueOrNull();
                 this.DispatchResult(this.DeviceFW);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -337,8 +379,57 @@
         {
             get
             {
-                return this._AppStatus.CanExecuteCommand;
-            }
+                return this._AppStatus.CanExecuteCommand && !this._ReadAllRunning;
+            }
+        }
+
+        /// <summary>
+        /// ReadAllCommandExecute
+        /// </summary>
+        public async void ReadAllCommandExecute()
+        {
+            // ID1, ID2 and the firmware version are read one after the other. The sequence stops
+            // at the first read that returns no message, so the values not reached keep what they
+            // held before.
+            this.SetReadAllRunning(true);
+            try
+            {
+                if (await this.ReadDeviceID1Async() && await this.ReadDeviceID2Async())
+                {
+                    await this.ReadDeviceFWAsync();
+                }
+            }
+            finally
+            {
+                this.SetReadAllRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// CanReadAllCommandExecute
+        /// </summary>
+        public virtual bool CanReadAllCommandExecute
+        {
+            get
+            {
+                return this._AppStatus.CanExecuteCommand && !this._ReadAllRunning;
+            }
+        }
+
+        /// <summary>
+        /// SetReadAllRunning
+        /// </summary>
+        /// <param name="running">true while the read all sequence runs</param>
+        private void SetReadAllRunning(bool running)
+        {
+            // The command guards also depend on this flag, so the bound buttons are told to
+            // re-query them whenever it changes.
+            this._ReadAllRunning = running;
+            this.NotifyOfPropertyChange("CanCommandExecute");
+            this.NotifyOfPropertyChange("CanID1CommandExecute");
+            this.NotifyOfPropertyChange("CanID2CommandExecute");
+            this.NotifyOfPropertyChange("CanFWCommandExecute");
+            this.NotifyOfPropertyChange("CanReadAllCommandExecute");
         }
 
         /// <summary>
